Every time the tide component hands back a moment in time, callers get it as separate Year, Month and Day numbers plus fractional Hours. This happens in rise/set/transit results, stream properties and the water-level arrays. Each caller has to rebuild a DateTime by hand, and each one has to get right the hours that run past midnight. The structs themselves should offer those times as DateTime values. Their memory layout must not change, because native code fills them. The GMT-or-local meaning of the values must stay with the caller.

The three sequential structs, RiseSetTransit, StreamProperties and WaterLevels, describe times the same way. There is an integer (or ushort) year, month and day, followed by a double Hours. Nothing in these declarations turns that into something .NET code can compare, sort or format. A chart that plots the array filled by Tidal_PredictArray, or a list of high and low waters, therefore has to do the same assembly at every use site. The fractional Hours is the easy part to get wrong. A caller who splits 14.5 into hours and minutes by hand, or assumes Hours is always below 24, gets odd results. Leaning on AddHours from midnight of the given day avoids both problems.

I cannot add anything to ICMCLTidalHLW. Its DispIds and method order are fixed for late-bound and vtable clients, so any convenience has to live on the managed side. The natural home is the structs themselves. Read-only properties are not fields, so the sequential layouts with Pack=8 that the comments describe stay exactly as they are. RiseSetTransit stays 56 bytes with Circumpolar at 48. WaterLevels still takes 40 bytes per element, with its flag bytes at 32 and 33. StreamProperties keeps IsFlood at 40. A test should check Marshal.SizeOf for all three before and after, to show that adding properties did not move anything.

I put the actual conversion in one small internal static helper and do not repeat the arithmetic in five getters. RiseSetTransit alone needs three times: rise, set and transit. Its fields are ushort, and they widen to int implicitly when passed to the helper. Extension methods would also work, but they would add a public static class with a wider surface than this needs. An internal helper keeps the public additions down to the properties callers actually use. The helper builds midnight of the given day with DateTimeKind.Unspecified and then calls AddHours(hours).

The kind is deliberately Unspecified. Whether these numbers are GMT or local is decided by Tidal_SetOutputTimeGMTStatus on the component, and the struct cannot know that. Stamping Utc or Local would quietly be wrong half the time. The caller, who knows which status they set, can call DateTime.SpecifyKind when they need to.

For example, take a WaterLevels element with Year 2024, Month 3, Day 10 and Hours 14.5. Today the caller sees four separate numbers. With the change, its Time property gives 10 March 2024 14:30:00. If the same element had Hours 25.25, the result would be 11 March 2024 01:15:00, because AddHours rolls over the day instead of rejecting the value. A negative Hours rolls back the same way.

The edge case that matters is a date that is not a date. If the component leaves a rise or set empty, with Year 0 for instance, perhaps in the circumpolar case, the DateTime constructor throws ArgumentOutOfRangeException, since it needs a year from 1 to 9999. I am not going to guess which sentinel the native side uses and turn it into a nullable. That would invent a contract the declarations do not state. Instead, the doc comments on the new properties say that the getter throws when the components do not form a valid date. Callers can check Circumpolar or the raw fields first. The raw fields are untouched, so existing code that reads them, including the event sinks that take the same year/month/day/hours arguments, keeps working exactly as before.

Nothing else in the file needs to change. The structs' existing comments about offsets remain true because no field is added or reordered. The event interfaces and the MouseAction handlers pass plain parameters, not these structs, so they are unaffected.

Tests should cover several cases. A whole and a fractional Hours value should map to the expected minute. Hours at or above 24 and below 0 should roll to the neighbouring day. An invalid month or a zero year should throw ArgumentOutOfRangeException. The returned Kind should be Unspecified. The three RiseSetTransit properties should each read their own group of fields and not a neighbour's.

@@ -114,6 +114,20 @@
     }
 
     /// <summary>
+    /// The structs below carry a time as separate Year, Month and Day fields plus fractional
+    /// Hours. This joins them into a DateTime, letting Hours past 24 or below 0 roll the day.
+    /// The kind is left unspecified because whether the values are GMT or local depends on the
+    /// output GMT status set on the component.
+    /// </summary>
+    internal static class TidalDateTime
+    {
+        internal static DateTime Combine(int year, int month, int day, double hours)
+        {
+            return new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Unspecified).AddHours(hours);
+        }
+    }
+
+    /// <summary>
     /// With Pack=8, each double aligns to 8 bytes. YearRise, MonthRise and DayRise take offsets 0,
     /// 2 and 4, two padding bytes follow, and HoursRise starts at 8. The Set and Transit groups
     /// repeat this at 16 and 32, so reordering fields would break the native layout.
@@ -138,6 +152,26 @@
         /// of 56 bytes.
         /// </summary>
         public int Circumpolar;
+
+        /// <summary>
+        /// The rise, set and transit times as DateTime values. These are properties, not fields,
+        /// so the native layout above is unchanged. A getter throws ArgumentOutOfRangeException
+        /// if its year, month and day do not form a valid date.
+        /// </summary>
+        public DateTime RiseTime
+        {
+            get { return TidalDateTime.Combine(YearRise, MonthRise, DayRise, HoursRise); }
+        }
+
+        public DateTime SetTime
+        {
+            get { return TidalDateTime.Combine(YearSet, MonthSet, DaySet, HoursSet); }
+        }
+
+        public DateTime TransitTime
+        {
+            get { return TidalDateTime.Combine(YearTransit, MonthTransit, DayTransit, HoursTransit); }
+        }
     }
 
     /// <summary>
@@ -158,6 +192,15 @@
         /// default.
         /// </summary>
         public byte IsFlood;
+
+        /// <summary>
+        /// Year, Month, Day and Hours as one DateTime. This is a property, so the layout is
+        /// unchanged. It throws ArgumentOutOfRangeException for an invalid date.
+        /// </summary>
+        public DateTime Time
+        {
+            get { return TidalDateTime.Combine(Year, Month, Day, Hours); }
+        }
     }
 
     public enum TidalType
@@ -191,6 +234,15 @@
         public double WaterLevel;
         public byte IsHighLowWaterValue;
         public byte IsHighWater;
+
+        /// <summary>
+        /// Year, Month, Day and Hours as one DateTime. This is a property, so each element still
+        /// takes 40 bytes. It throws ArgumentOutOfRangeException for an invalid date.
+        /// </summary>
+        public DateTime Time
+        {
+            get { return TidalDateTime.Combine(Year, Month, Day, Hours); }
+        }
     }
 
     /// <summary>
